A registration keeps its user only as one combined name, normally the domain or machine together with the account. Any screen or message that wants to show just the account, or just where it belongs, has to take that text apart itself. Let a registration give both parts directly, coping with names that carry no domain. The full name and the saved registration must stay as they are.

Today UserName is a bare string property with no comment, so nothing on the class says what form the text takes. SecurityManager fills it from WindowsIdentity.GetCurrent().Name, which on Windows is normally a domain or machine name, a backslash and the account. Code that wants only the account has to know that convention and cut the string itself, including the cases where there is no backslash or no name at all. That knowledge belongs next to the property holding the value.

I add two read-only properties, UserDomain and UserAccount, both worked out from UserName whenever they are read. The alternative is to make them settable like their neighbours and fill them when the registration is created. That would give three values that can disagree, would leave the parts blank for registrations already on disk, and would call for extra stored data. Deriving them means a loaded registration answers as well as a fresh one, and UserName remains the only source. I leave reading and writing alone, so the saved form does not change.

Both properties need the position of the backslash, so a small private method, GetDomainSeparatorIndex, finds it and returns -1 when UserName is null or holds no backslash. With that in one place the two properties cannot split the name differently. Take UserName set to "OFFICE\operator": at present the only thing to read is that whole string, while afterwards UserDomain gives "OFFICE" and UserAccount gives "operator", with UserName still returning the full text. For plain "operator" the index is -1, so UserDomain is empty and UserAccount is "operator".

The missing-name case needs a decision. If UserName is null, UserDomain returns an empty string and UserAccount returns null, because without a separator it hands back UserName as it is. I prefer that to inventing an empty account, since a caller can still tell that no name was set, and the comment on the property states the rule. A name starting with a backslash gives an empty domain and the rest as the account; one ending with it gives an empty account. A name in the "user@domain" style has no backslash and comes back whole as the account. I do not try to interpret it, because WindowsIdentity does not normally produce that form.

UserName keeps its getter, setter and type, so the assignment in SecurityManager compiles and behaves as before; it only gains a comment describing its usual form. Tests should pin the combined name, the plain name, null, and a backslash at either end. One more should set UserName twice on the same object and check that both parts follow the second value, which guards against someone later storing them separately. Neither property takes part in deciding whether a registration is accepted; they exist for display.

@@ -25,7 +25,34 @@
 
         public string MotherBoardProductNumber { get; set; }
 
+        /// <summary>
+        /// The full name of the user, normally with the domain or machine in front: "DOMAIN\user".
+        /// </summary>
         public string UserName { get; set; }
+
+        /// <summary>
+        /// The domain or machine part of UserName; empty when UserName has no such part.
+        /// </summary>
+        public string UserDomain
+        {
+            get
+            {
+                int separator = this.GetDomainSeparatorIndex();
+                return separator < 0 ? string.Empty : this.UserName.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The account part of UserName; UserName itself when it has no domain or machine part.
+        /// </summary>
+        public string UserAccount
+        {
+            get
+            {
+                int separator = this.GetDomainSeparatorIndex();
+                return separator < 0 ? this.UserName : this.UserName.Substring(separator + 1);
+            }
+        }
 
         /// <summary>
         /// The profile granted, e.g. "default".
@@ -43,6 +70,18 @@
         /// DateTime.MinValue means the registration does not expire.
         /// </summary>
         public DateTime Expiration { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The position of the backslash between domain and account in UserName, or -1 if none.
+        /// </summary>
+        private int GetDomainSeparatorIndex()
+        {
+            return this.UserName == null ? -1 : this.UserName.IndexOf('\\');
+        }
 
         #endregion
 
